A teaching tip gives the user only two real answers: close it for good, or press the action button, which marks it accepted and brings it back after a fixed three days. There is no way to say "not now", and no page can offer a different delay.

Add a bindable TooltipPostponeCommand that hides the tip and brings it back after the number of days given as the command parameter, without recording acceptance. With no parameter it should wait three days. Anything but a whole number from 1 to 365 should leave the command unavailable. Existing commands and the saved data must stay as they are.

The action handler sets Accepted to the current UTC time, sets NextShow to the current UTC time plus three days, closes the tip and raises OnChanged. Closing also records acceptance, and its comment says it clears NextShow so that the tip never reopens. Each answer that dismisses the tip therefore counts as acceptance, and the only delay on offer is the literal 3 inside the action handler.

The gap is that postponing is not an answer at all. A user who is busy and wants the tip next week has to either claim to have accepted it or lose it permanently. Whoever reads Accepted later cannot tell those users from the ones who really took the action. The state needed to do better is already there: NextShow holds a date, and nothing about that property requires Accepted to be set alongside it.

I considered a settable interval on the tip that the action command would read. That would solve the fixed delay but not the false acceptance, and it would raise the question of whether the interval gets saved with the tip. I also considered routing the request through ActionNestedCommand, which already carries a string. Its parameter is a free-form value passed on to whoever listens, so giving some strings a special meaning there could collide with values that pages use today. A separate command is clearer and leaves both existing paths alone.

The command takes a string, because a CommandParameter written in XAML arrives as one, and ActionNestedCommand already follows that pattern. One tip can then carry several buttons, say "1" for tomorrow and "7" for next week, all bound to the same command. A missing or blank parameter means three days, the same wait the action button uses. I want that figure to live in one constant shared by both handlers, so the two cannot drift apart unnoticed.

Take a tip with Accepted null and press a button at 10:00 UTC on 1 March. Today the action button gives Accepted 1 March 10:00 and NextShow 4 March 10:00, and it will still give exactly that. The postpone command with "7" gives NextShow 8 March 10:00, leaves Accepted null, sets IsOpen to false and raises OnChanged. With no parameter it gives 4 March 10:00, again with Accepted untouched.

Bad parameters need a firm rule. Zero or a negative number would put NextShow at or before the present, so the tip would probably pop up again at the next check. A huge number would push AddDays past the range of DateTime and throw from a button press. Limiting the value to 1 through 365 removes both cases, and a year is already a generous meaning for "later". Text such as "soon" fails to parse and is refused in the same way.

Refusing is best done through the command's can-execute check, since a bound button is then disabled and a mistyped parameter shows up on the page during development. That check alone is not enough, though: the toolkit's RelayCommand runs its delegate when Execute is called directly, without consulting CanExecute. So the handler has to apply the same rule and return before touching any state. Both go through one parsing helper, which keeps the definition of a valid number of days in a single place. A direct call with "0" or "400" then changes nothing and raises nothing.

Raising OnChanged matters as much as setting the date. The user preferences view model subscribes to that event, and the two button controls do too, so a postponed tip that stayed silent would probably be neither stored nor hidden properly. I set the properties first and raise the event last, in the order the action handler uses, so a listener sees NextShow and IsOpen already updated.

Saved data must not change. The new command needs JsonIgnore like the others, otherwise the serializer would try to write it out. The chosen number of days does not need saving either, because it is turned into NextShow straight away and that date is already stored. The comment at the top says the commands record the user's answer, which is no longer the whole story once one of them deliberately records none, so it has to mention putting a tip off.

Tests should pin down that postponing with "7" moves NextShow seven days ahead, leaves a null Accepted null and an earlier Accepted unchanged, closes the tip and raises OnChanged once. They should cover null and blank parameters giving three days, and the limits: "1" and "365" accepted; "0", "366", "-1" and "soon" refused by CanExecute and ignored by Execute. One more case should confirm that the action command still records acceptance and schedules three days, and another that the serialized output contains no new member.

@@ -1,7 +1,7 @@
 /*
- * Bindable state for one teaching tip. Its commands record the user's answer and raise OnChanged
- * so the owner can store it. The commands are JsonIgnore, so only the name, the open flag and the
- * two dates are saved.
+ * Bindable state for one teaching tip. Its commands record the user's answer, or put the tip off
+ * without one, and raise OnChanged so the owner can store it. The commands are JsonIgnore, so only
+ * the name, the open flag and the two dates are saved.
  */
 using BrilaTro.API;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +14,11 @@
     [Bindable]
     public class TeachingTipData : BindableBase
     {
+        // Days until a tip comes back when no other number is given, and the longest wait that
+        // the postpone command accepts.
+        const int DefaultPostponeDays = 3;
+        const int MaxPostponeDays = 365;
+
         string _name;
         bool _isOpen;
         DateTime? _accepted;
@@ -30,6 +35,7 @@
             TooltipCloseCommand = new RelayCommand(CommandToolTipCloseInternal);
             TooltipActionCommand = new RelayCommand(CommandToolTipActionInternal);
             ActionNestedCommand = new RelayCommand<string>(CommandNestedActionInternal);
+            TooltipPostponeCommand = new RelayCommand<string>(CommandToolTipPostponeInternal, CanPostpone);
         }
 
         public override string ToString()
@@ -46,6 +52,13 @@
         [JsonIgnore]
         public RelayCommand<string?>? ActionNestedCommand { get; private set; }
 
+        /// <summary>
+        /// Hides the tip for the number of days given as the command parameter, or for the
+        /// default number of days when there is no parameter.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand<string?>? TooltipPostponeCommand { get; private set; }
+
 
         public event EventHandler<TeachingTipData>? OnChanged;
         public event EventHandler<string?>? OnNestedAction;
@@ -56,9 +69,46 @@
         void CommandToolTipActionInternal()
         {
             this.Accepted = DateTime.UtcNow;
-            this.NextShow = DateTime.UtcNow.AddDays(3);
+            this.NextShow = DateTime.UtcNow.AddDays(DefaultPostponeDays);
             this.IsOpen = false;
             OnChanged?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// Postponing is not an answer, so Accepted keeps its value and only NextShow moves. The
+        /// parameter is checked again because Execute does not ask CanExecute first.
+        /// </summary>
+        void CommandToolTipPostponeInternal(string? parameter)
+        {
+            if (!TryGetPostponeDays(parameter, out int days))
+                return;
+
+            this.NextShow = DateTime.UtcNow.AddDays(days);
+            this.IsOpen = false;
+            OnChanged?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// Disables a bound button whose parameter is not a usable number of days.
+        /// </summary>
+        bool CanPostpone(string? parameter)
+        {
+            return TryGetPostponeDays(parameter, out _);
+        }
+
+        /// <summary>
+        /// A missing or blank parameter means the default; anything else must be a whole number
+        /// from 1 to MaxPostponeDays.
+        /// </summary>
+        static bool TryGetPostponeDays(string? parameter, out int days)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                days = DefaultPostponeDays;
+                return true;
+            }
+
+            return int.TryParse(parameter, out days) && days >= 1 && days <= MaxPostponeDays;
         }
 
         /// <summary>
